Arc commands in path data break when the two flags are written without separators, as SVG allows and minifiers routinely do. `M 0 0 a 5 5 0 01 10 0` should draw a half circle to (10,0), but today it gives null, and longer paths get arcs in the wrong place or are cut short. Each flag should be read as exactly one `0` or `1`, whether or not anything separates it from what follows. Any other flag spelling, such as `2` or `1.0`, is no longer taken as set or clear; it is malformed input under the existing stop rule. Fully separated arcs must keep drawing as they do now.

The arc case reads its seven arguments with seven calls to `TryNumber`, and the fourth and fifth of those are the large-arc and sweep flags. That treats a flag as an ordinary number, and the path grammar does not. A flag there is a single character, `0` or `1`, and it needs no separator after it, neither before the second flag nor before the end point.

`TryNumber` takes an optional sign and then as many integer digits as it can find. That is right for coordinates and wrong for flags. Given `01` it consumes both characters and yields 1, so two flags collapse into one value. Every argument after that shifts one slot to the left, and the group ends up one number short.

Take `M 0 0 a 5 5 0 01 10 0`. The present lines read radii 5 and 5, rotation 0, then `large` as 1 from `01`, `sweep` as 10, and `ex` as 0. Nothing is left for `ey`, so the case returns. No segment has been drawn by then, so the result is null and the whole shape is missing. Read correctly, the same text has large 0, sweep 1 and the end point (10,0).

The longer form is worse because it fails without stopping. In `M 0 0 a 5 5 0 01 10 0 5 5 0 01 10 0` the first group borrows the next group's leading 5 to fill `ey`. That emits a large arc to (0,5) which the author never wrote. The second group then starts at the wrong number and runs out, so the caller receives one bogus arc. The correct outcome is two small clockwise arcs, ending at (10,0) and (20,0).

This matters because packed flags are the normal output of SVG minifiers, and icon outlines are full of small arcs. The shape painter passes each path's `D` text straight to `Parse`, so nothing there repairs the text first. A null or a misplaced arc therefore goes directly into how the slide looks.

The cause is which scan is used for which argument, so I fix it there. I want a flag read next to `TryNumber` that skips separators, looks at one character, accepts only `0` or `1`, and advances by exactly one. For `0110` the first read gives 0, the second gives 1, and the following `TryNumber` starts at `10`, which is the x coordinate. The input `01.5.5` works the same way: the flags are 0 and 1, and the end point is (.5,.5), since `TryNumber` already splits at a second dot.

One alternative is to rewrite the text beforehand and put spaces between packed flags. That means finding arc groups, counting arguments and handling repeated groups, which is a second parser ahead of the first. Another is to give `TryNumber` a switch that limits it to one digit. A flag has no sign, fraction or exponent, though, so nearly all of that method would be skipped, and a separate small read is clearer.

I also move the seven-part read into the reader as `TryArc`, returning a small value with named parts. The arc is the only command whose arguments are not all numbers, and the order of number and flag reads is exactly what went wrong. Keeping that order in one place, beside the two scans it chooses between, makes it harder to swap one for the other again. The case in `Parse` then only resolves the end point and hands the values to `ArcTo`.

Strictness needs a decision. The present code counts any nonzero value as set, so `2` or `1.0` passes today. Once a flag is a single character those spellings cannot keep their meaning. In `1.5 3` after a large flag, the `1` is the sweep flag and `.5` is the x coordinate, so reading `1.5` as one flag would break valid text. I follow the grammar, and a flag that does not start with `0` or `1` makes the read fail.

This has one awkward consequence. Flags written as `1.0 1.0` stop at the second one, because `.0` is not a flag. But `0 1.0 10 10` reads as large 0, sweep 1 and end point (0,10), with a stray 10 left behind. That text is not valid path data, and guessing at it would put the packed form at risk again. The task states that such spellings are no longer honoured, so the change is deliberate.

When `TryArc` fails, the case returns the same way it does now: the path built so far if something was drawn, otherwise null. The arc's end point is not added to the current point before that return, so a bad flag leaves no half-applied segment behind. The comment in the move case says that running out of numbers triggers this rule for every case. It is no longer the whole story, so it should mention flags too, and so should the file's opening description.

Separated input keeps its meaning. For `a 5 5 0 0 1 10 0` both the old and the new reads give large false, sweep true and an offset of (10,0), because a lone `0` or `1` is the same thing to either scan. The mapping to `SKPathArcSize` and `SKPathDirection` is unchanged, and so is the addition of `baseX` and `baseY`. Commas between flags are still fine, because the flag read goes through `SkipSeparators` first.

The rotation before the flags is still an ordinary number, so it has to be set apart from them. In `a 5 5 0011 0` the digits `0011` all belong to the rotation, and the arc then fails because `10`-style flags cannot be recovered from what remains. That is what the grammar asks for, since only the flags are fixed at one character.

A test should compare packed and separated spellings of the same arc and expect equal paths: `01 10 0`, `0110 0` and `0 1 10 0`, all after the same radii and rotation. It should also cover two packed groups after a single letter and check that the last point is (20,0). Finally, a valid line followed by an arc with flag `2` should return just the line, and the same arc with nothing drawn before it should return null.

@@ -1,10 +1,11 @@
 /*
  * Turns SVG-style path data text into SkiaSharp paths with the even-odd fill rule, and builds
  * plain rectangle paths with the same rule. Parse drives a span-based Reader that skips whitespace
- * and commas, takes command letters and scans numbers. Parse keeps the current point, the subpath
- * start and the last control point so that relative, smooth and close commands resolve to absolute
- * coordinates. On malformed input it stops and returns whatever was drawn so far, or null when no
- * drawing segment was emitted.
+ * and commas, takes command letters and scans numbers. Arc flags have a scan of their own, because
+ * each one is a single 0 or 1 that may touch whatever follows it. Parse keeps the current point,
+ * the subpath start and the last control point so that relative, smooth and close commands resolve
+ * to absolute coordinates. On malformed input, including an arc flag that is not 0 or 1, it stops
+ * and returns whatever was drawn so far, or null when no drawing segment was emitted.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 
 internal static class PathData
 {
+    /// <summary>
+    /// Parses path data text into an even-odd path. Separators may be left out wherever the SVG
+    /// grammar allows it, also around arc flags: "a5 5 0 0110 0" and "a 5 5 0 0 1 10 0" give the
+    /// same arc.
+    /// </summary>
     public static SKPath? Parse(string data)
     {
         // Blank input gives null rather than an empty path, the same result as text that draws
@@ -59,7 +65,8 @@
             {
                 case 'M':
                     // Running out of numbers keeps the segments already built, or gives null if
-                    // none were drawn; every case below follows this rule.
+                    // none were drawn; every case below follows this rule, and the arc case also
+                    // applies it to a bad flag.
                     if (!reader.TryNumber(out var mx) || !reader.TryNumber(out var my)) return used ? builder.Detach() : null;
                     x = baseX + mx;
                     y = baseY + my;
@@ -139,11 +146,21 @@
                     used = true;
                     break;
                 case 'A':
-                    if (!reader.TryNumber(out var rx) || !reader.TryNumber(out var ry) || !reader.TryNumber(out var rotation) || !reader.TryNumber(out var large) || !reader.TryNumber(out var sweep) || !reader.TryNumber(out var ex) || !reader.TryNumber(out var ey)) return used ? builder.Detach() : null;
-                    x = baseX + ex;
-                    y = baseY + ey;
-                    // Any nonzero flag value counts as set; a sweep flag of 1 maps to clockwise.
-                    builder.ArcTo(rx, ry, rotation, large != 0 ? SKPathArcSize.Large : SKPathArcSize.Small, sweep != 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise, x, y);
+                    // The arc is the only command that mixes numbers with flags, so the reader
+                    // takes the whole group and decides which scan each part needs.
+                    if (!reader.TryArc(out var arc)) return used ? builder.Detach() : null;
+                    // Only the end point is relative; radii, rotation and flags are used as read.
+                    x = baseX + arc.EndX;
+                    y = baseY + arc.EndY;
+                    // A sweep flag of 1 maps to clockwise.
+                    builder.ArcTo(
+                        arc.RadiusX,
+                        arc.RadiusY,
+                        arc.Rotation,
+                        arc.Large ? SKPathArcSize.Large : SKPathArcSize.Small,
+                        arc.Sweep ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise,
+                        x,
+                        y);
                     used = true;
                     break;
                 default:
@@ -167,6 +184,19 @@
         builder.AddRect(rect);
         return builder.Detach();
     }
+
+    /// <summary>
+    /// The seven arguments of one arc segment as written in the text. The end point is not yet
+    /// resolved against the current point, so for a relative arc it is still an offset.
+    /// </summary>
+    private readonly record struct ArcArguments(
+        float RadiusX,
+        float RadiusY,
+        float Rotation,
+        bool Large,
+        bool Sweep,
+        float EndX,
+        float EndY);
 
     /// <summary>
     /// Forward-only cursor over the text; as a ref struct it lives only on the stack while Parse
@@ -193,9 +223,26 @@
         public char TakeCommand() => _text[_position++];
 
         /// <summary>
+        /// Reads one arc group: two radii, the rotation, the large-arc and sweep flags, and the end
+        /// point. Fails when a number is missing or a flag is not 0 or 1.
+        /// </summary>
+        public bool TryArc(out ArcArguments arc)
+        {
+            arc = default;
+            if (!TryNumber(out var radiusX) || !TryNumber(out var radiusY) || !TryNumber(out var rotation)) return false;
+            // Reading the flags as numbers would merge "01" into a single 1 and shift every later
+            // argument by one place.
+            if (!TryFlag(out var large) || !TryFlag(out var sweep)) return false;
+            if (!TryNumber(out var endX) || !TryNumber(out var endY)) return false;
+            arc = new ArcArguments(radiusX, radiusY, rotation, large, sweep, endX, endY);
+            return true;
+        }
+
+        /// <summary>
         /// Scans an optional sign, integer digits, an optional fraction and an optional exponent,
         /// with at least one mantissa digit required. A sign is accepted only at the start, so
-        /// "10-5" reads as 10 and then -5, and "1.5.5" reads as 1.5 and then .5.
+        /// "10-5" reads as 10 and then -5, and "1.5.5" reads as 1.5 and then .5. It takes every
+        /// digit it can, so it must not be used for arc flags; those go through TryFlag.
         /// </summary>
         public bool TryNumber(out float value)
         {
@@ -240,5 +287,22 @@
             // Values that parse to infinity, such as 1e40 overflowing float, are rejected.
             return float.TryParse(_text[start.._position], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
         }
+
+        /// <summary>
+        /// Reads one arc flag, which is exactly one character, 0 or 1. Nothing has to separate it
+        /// from the next argument, so "0110" reads as the flags 0 and 1 and leaves 10 for the x
+        /// coordinate, and "01.5" leaves .5.
+        /// </summary>
+        private bool TryFlag(out bool value)
+        {
+            value = false;
+            if (!SkipSeparators()) return false;
+            char flag = _text[_position];
+            // Signs, dots and other digits are malformed here, and the cursor stays on them.
+            if (flag is not ('0' or '1')) return false;
+            _position++;
+            value = flag == '1';
+            return true;
+        }
     }
 }
